A company record read from the business registry carries its seat address only as separate pieces: street, building and flat number, town, post town, postal code and country. Anyone who needs the address as text must join them by hand, and plain joining goes wrong for villages without streets, missing flat numbers or a post town in another place.

The record should itself supply the street line, the postal line and the whole seat address on one line. Blank or null pieces should leave no stray separators, and the country should be named only for a foreign seat. Existing fields must stay as they are.

Today the class only stores what the registry returned and the two town numbers from the local dictionary. The seat address is spread over string fields for the street, the building number, the flat number, the town, the post town, the postal code and the country, and the class comment tells callers they may concatenate them without null checks. The empty defaults do prevent a crash on a fresh object, but they do not make the joined text correct. The rules for putting a Polish address together have no home, so each place that wants readable text has to work them out again.

Two cases show the cost. With town "Mała Wieś", no street and building number "12", joining street, a space, number, a slash and flat gives " 12/", which loses the village and leaves a dangling slash. With street "ul. Polna", number "5", flat "3", town "Mała Wieś", post town "Grójec" and code "05-600", a street line followed by a postal line never says which village the street is in. The registry record holds all the needed data in both cases; only the composition is missing.

I want three methods on the record: one for the street line, one for the postal line and one for the whole address, which builds on the other two. The two shorter ones deserve to be public because printed forms and address fields usually want separate lines. In the first example the street line becomes "Mała Wieś 12" and the whole address "Mała Wieś 12, 05-600 Grójec", given the same post town and code. In the second the whole address becomes "Mała Wieś, ul. Polna 5/3, 05-600 Grójec".

The town is the delicate part, because it can turn up in three positions. It replaces a missing street when there is a number, it replaces a missing post town in the postal line, and it stands as its own leading part when the post town is a different place. The whole address therefore adds it separately only if the street line has not already used it and a different post town is present. A record with nothing but town and post town "Warszawa" and code "00-950" gives "00-950 Warszawa" rather than naming the city twice. The comparison ignores case, since one name may come in capitals and the other not.

Although the fields start empty, they are public and can be set to null, and existing callers already guard for it: the form that fills the building and flat numbers falls back to an empty string. So every piece goes through one small helper that turns null into an empty string and trims spaces. Parts that end up empty are dropped before joining, and a record with no address gives an empty string. A flat number without a building number becomes "lok. 3", because a bare "3" would read as a building number.

The country name is appended only when the country symbol is filled in and is not "PL". A blank symbol counts as domestic, which seems the right reading for a Polish registry. I leave the postal code exactly as stored, apart from outer spaces, and I add no "ul." prefix to the street, as the registry value may already contain one. I choose methods over properties because data binding and some serializers pick up public properties by themselves, and a computed address should not slip into such output unasked. No field changes its name, type or default, so the code that copies and fills these fields keeps working.

Tests should pin down both examples above, the city without street or number, a null flat number, a flat without a building, a blank post town, and an entirely empty record. One more should set the symbol to "DE" with the name "Niemcy" and expect the name as the last part, while "PL" and a blank symbol add nothing. The class comment also needs a sentence, since the record will no longer be storage alone.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace Infra.GarmeTor
 {
     /// <summary>
     /// Plain data holder for one company record read from the business registry; string fields
     /// start as empty strings so callers can concatenate or compare them without null checks, while
     /// the two town numbers stay null until a matching local dictionary entry is found.
+    /// The seat address fields can also be read as ready text, by line or as a whole.
     /// </summary>
     public class BIRKontrahent
     {
@@ -35,6 +39,16 @@
         public int? adSiedzMiejscowoscPoczty_Nr; //!< Kod lokalizacji Pocztowej - referencja do słownika Miejscowości
         public string adSiedzMiejscowoscPoczty_Symbol = ""; //!< Symbol miejscowości poczty
         public string adSiedzMiejscowoscPoczty_Nazwa = ""; //!< Nazwa miejscowości poczty
+
+        /// <summary>
+        /// Postal code and post town; the seat town stands in for a missing post town.
+        /// </summary>
+        public string DajLiniePocztowa()
+        {
+            string poczta = Czysc(adSiedzMiejscowoscPoczty_Nazwa);
+            if (poczta == "") poczta = Czysc(adSiedzMiejscowosc_Nazwa);
+            return (Czysc(adSiedzKodPocztowy) + " " + poczta).Trim();
+        }
         
         /// <summary>
         /// Same rule as the post town number: set only when a local town entry exists or was just
@@ -49,6 +63,19 @@
         
         public string adSiedzNumerNieruchomosci = ""; //!< Numer porządkowy w adresie nieruchomości / budynku
         public string adSiedzNumerLokalu = ""; //!< Numer porządkowy mieszkania w adresie nieruchomości
+
+        /// <summary>
+        /// Street with building and flat number; without a street the town name precedes the number.
+        /// </summary>
+        public string DajLinieUlicy()
+        {
+            string numer = Czysc(adSiedzNumerNieruchomosci);
+            string lokal = Czysc(adSiedzNumerLokalu);
+            if (lokal != "") numer = numer == "" ? "lok. " + lokal : numer + "/" + lokal;
+            string ulica = Czysc(adSiedzUlica_Nazwa);
+            if (ulica == "" && numer != "") ulica = Czysc(adSiedzMiejscowosc_Nazwa);
+            return (ulica + " " + numer).Trim();
+        }
         
         public string numerTelefonu = ""; //!< Numer telefonu
         public string numerFaksu = ""; //!< Numer faksu
@@ -60,5 +87,25 @@
         public string krs = ""; //!< identyfikator KRS (tylko dla podmiotów prawnych)
 
         public BIRKontrahent() { }
+
+        /// <summary>
+        /// Whole seat address on one line; empty parts are left out, the country is named only when foreign.
+        /// </summary>
+        public string DajAdresSiedziby()
+        {
+            string miejscowosc = Czysc(adSiedzMiejscowosc_Nazwa);
+            string poczta = Czysc(adSiedzMiejscowoscPoczty_Nazwa);
+            string kraj = Czysc(adSiedzKraj_Symbol);
+            string ulica = DajLinieUlicy();
+            bool wLiniiUlicy = Czysc(adSiedzUlica_Nazwa) == "" && ulica != "";
+            List<string> czesci = new List<string>();
+            if (!wLiniiUlicy && poczta != "" && !string.Equals(miejscowosc, poczta, StringComparison.OrdinalIgnoreCase)) czesci.Add(miejscowosc);
+            czesci.Add(ulica);
+            czesci.Add(DajLiniePocztowa());
+            if (kraj != "" && !string.Equals(kraj, "PL", StringComparison.OrdinalIgnoreCase)) czesci.Add(Czysc(adSiedzKraj_Nazwa));
+            return string.Join(", ", czesci.FindAll(c => c != "").ToArray());
+        }
+
+        private static string Czysc(string tekst) { return (tekst ?? "").Trim(); }
     }
 }
